A subject's display text comes out wrong when part of the record is missing. Many people have no patronymic, and for them the text has two spaces before the SNILS parenthesis. A subject with no SNILS still gets an empty "(СНИЛС )" at the end, which looks like a fault. A missing surname or first name likewise leaves stray spaces.

A missing or blank part should leave nothing behind: no extra space, no empty parentheses. This should hold for both text forms, with and without the SNILS. Text for complete records must stay exactly as it is today.

Both text forms are built by plain concatenation. ToString() joins _f_subject, _i_subject and _o_subject with a fixed space between each, then always adds " (СНИЛС ", the number and a closing bracket. ToString(bool) does the same and only makes the bracketed piece depend on its argument. The separators and the label belong to the expression, not to the values, so they appear whether or not there is anything to separate or label. The comment above ToString() even records the double space as the result for an empty patronymic.

With F "A", I "B", an empty O and SNILS "1", the present ToString() gives "A B  (СНИЛС 1)", with two spaces before the bracket. ToString(false) on the same object gives "A B " with a trailing space, which is harder to see but would break a comparison or leave a gap before whatever follows. With O "C" and an empty SNILS, ToString() gives "A B C (СНИЛС )". These are ordinary records, not broken ones: a patronymic is legitimately absent for some people, and a number may simply not be known yet.

The cure is to let each part bring its own separator, and only when the part has content. I start from an empty string and append the three name parts through one small helper that returns the text untouched for a blank part, returns the part alone when nothing precedes it, and otherwise joins the two with a single space. The SNILS piece goes through the same helper, but its label is wrapped around the number first, so the number itself has to be tested before the label is added. Otherwise the helper would see "(СНИЛС )" as a non-blank part and keep it.

Under the new lines the first example becomes "A B (СНИЛС 1)", and its short form becomes "A B". The second becomes "A B C" in both forms. The complete record, "A", "B", "C" and "1", still gives "A B C (СНИЛС 1)" and "A B C", character for character, because each append puts in the same single space that the old expression had.

I considered keeping the concatenation and collapsing double spaces afterwards. That would also rewrite spaces inside a value someone stored on purpose, it would still need a trim for the short form, and it would do nothing about the empty brackets. Adding a conditional for the patronymic alone would be smaller, but it would leave the same defect for the other two name parts. I also make ToString() return ToString(true), so the rule lives in one place. The comment on the bool overload already says the two match, and that sentence stays true.

Blank needs a definition. I treat null, an empty string and a string of only whitespace as missing, since a patronymic of one space would otherwise bring the double gap straight back. Concatenation already renders null as nothing, so null causes no exception today and must cause none afterwards; the null test therefore comes before Trim. A part that does have content is written exactly as held, including any spaces around it. Cleaning stored values is a different matter, and the properties should go on returning what the object holds.

At the far edge, an object whose name parts and SNILS are all blank now gives an empty string instead of three spaces and an empty bracket. An object with only a SNILS gives "(СНИЛС 1)" without leading spaces. Any code that compares or splits this text for incomplete records would notice the difference. The text is probably only shown to people, but that still has to be checked. The comment above ToString() has to change as well, because it promises the SNILS is always appended.

Tests should pin the complete record in both forms first, since that must not move. After that come an empty, a null and a single-space patronymic, a missing surname, a missing SNILS with true and with false, and the fully blank object. Asserting exact strings matters here, because a trailing or doubled space is easily overlooked by eye. One more assertion should check that ToString() equals ToString(true) for an incomplete record. None of this needs a database, as the five-argument constructor is enough to build every case.

@@ -6,7 +6,8 @@
  * GetSUBJECTSmallSnils passes the SNILS to objSubRegSelectSnils. Add returns a new instance
  * carrying the ID the procedure writes to its output parameter. Update writes the database first
  * and changes the in-memory fields only after that call returns. Objects built by the lookups and
- * by Add leave the counters at zero and SRO false.
+ * by Add leave the counters at zero and SRO false. Both ToString forms skip name parts and a
+ * SNILS that are blank, together with their separators and label.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -77,13 +78,13 @@
         }
 
         /// <summary>
-        /// Always appends the SNILS in parentheses: F "A", I "B", O "C", SNILS "1" gives "A B C
-        /// (СНИЛС 1)". An empty patronymic still leaves both separating spaces, giving "A B  (СНИЛС
-        /// 1)".
+        /// Name parts, then the SNILS in parentheses: F "A", I "B", O "C", SNILS "1" gives "A B C
+        /// (СНИЛС 1)". A blank part leaves nothing behind: without the patronymic the result is
+        /// "A B (СНИЛС 1)", without the SNILS it is "A B C".
         /// </summary>
         public override string ToString()
         {
-            return _f_subject + " " + _i_subject + " " + _o_subject + " (СНИЛС " + _snils + ")";
+            return ToString(true);
         }
 
         /// <summary>
@@ -92,7 +93,15 @@
         /// </summary>
         public string ToString(bool snils)
         {
-            return _f_subject + " " + _i_subject + " " + _o_subject + (snils ? " (СНИЛС " + _snils + ")" : string.Empty);
+            string text = string.Empty;
+            text = AppendPart(text, _f_subject);
+            text = AppendPart(text, _i_subject);
+            text = AppendPart(text, _o_subject);
+            // The number is tested before the label is added, so no empty parentheses appear.
+            if (snils && !IsBlank(_snils))
+                text = AppendPart(text, "(СНИЛС " + _snils + ")");
+
+            return text;
         }
 
         /// <summary>
@@ -219,6 +228,26 @@
             this._snils = snils_subject;
         }
 
+        /// <summary>
+        /// Adds part to text after a single space. A blank part leaves text unchanged, and the
+        /// first part added gets no space before it.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (IsBlank(part))
+                return text;
+
+            return text.Length == 0 ? part : text + " " + part;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public long ID
         {
             get { return this._id_subject; }
